The test fixture's helper programs (the SQL Server stand-in and the SMS/N11 stand-in) are not handled safely for their whole lifetime. After a helper reports "listening", nothing reads its output or error streams any more. Once either pipe fills, the helper blocks on its next write and the test hangs. Also, if the second helper fails to start, the first one keeps running and holds its port, so the next run cannot start either. A helper that exits early also breaks shutdown. Helpers should keep running freely while tests run and should never be left behind.

Today `Baslat` starts a helper with both standard output and standard error redirected. It reads standard output synchronously, line by line, until a line starts with "listening", and then returns. From then on nothing touches either stream. Standard error is read only when the output closes before "listening" arrives. Redirected streams are pipes with a fixed buffer. A helper that keeps printing, such as a request log from the SQL stand-in or a warning on standard error, eventually fills a buffer. Its next write then blocks, and a form test waiting on a SQL call or an SMS request waits forever. A hang like this depends on how much a helper has printed, so it shows up late in a run and looks unrelated to whichever test is running.

The same design can also deadlock before startup finishes. If a helper writes enough to standard error before it prints "listening", it blocks on that write while the fixture blocks in `StandardOutput.ReadLine`, and neither side moves.

The fix is to read both streams asynchronously for the helper's entire life. I cannot keep the synchronous `ReadLine` loop and switch to `BeginOutputReadLine` afterwards, because `Process` refuses to mix synchronous and asynchronous reads on one stream. So startup detection moves into the `OutputDataReceived` handler. When a line starts with "listening", or when the line is null because the output closed, the handler records whether "listening" was seen and sets a `ManualResetEvent`, and `Baslat` waits on that event. The `ErrorDataReceived` handler appends each line to a `StringBuilder` under a lock, so the failure message still carries the helper's error text. After the wait, every later output line is simply consumed and dropped, and every later error line is appended to the `StringBuilder`, which is all the pipes need. The flag is written on a thread-pool thread and read after `WaitOne`, and the event's set/wait pair orders the two. The event is never disposed, because the null line at the helper's eventual exit sets it again and must not hit a disposed handle.

When startup fails, I call the parameterless `WaitForExit` before building the message. That overload waits until the asynchronous readers have reached the end of both streams, so the error text is complete. This matches the old `ReadToEnd`, except that the text is now joined line by line with `AppendLine`. The exception type and the "başlamadı" prefix stay the same. One detail is the import. Adding `System.Threading` as a using would make `Timer` ambiguous with the Windows Forms timer in `FormTesti`, so I write `System.Threading.ManualResetEvent` in full and add only `System.Text`.

The second problem is leaking helpers. The constructor calls `Baslat` twice. If the second call throws, for example because Servisler cannot bind port 14340, the constructor throws and the SqlServer process on 14330 is already running. xUnit does not dispose a fixture whose constructor threw, so nobody kills that process. The next run then finds 14330 taken and fails at the first helper. I wrap both calls in a try/catch that stops whatever has started and rethrows, so the original exception still reaches the runner unchanged.

Stopping moves into one private method used by both the constructor's catch and `Dispose`. It also fixes the third problem. `Process.Kill` throws `InvalidOperationException` for a process that has already exited, so today one crashed helper makes `Dispose` throw before the remaining helpers are killed. The new method skips exited processes and ignores the exception for the small race where a process exits between the `HasExited` check and `Kill`. `Dispose` still disposes the open forms before stopping the helpers, so the existing comment about ordering stays true.

Two examples. A SqlServer stand-in prints "listening on 14330" and then one line per query. Under the present lines, once the stdout pipe is full, the next query's log write blocks the helper and the test's `Sorgu` call never returns. Under the new lines the output handler drains those lines and the query completes. Second, Servisler exits at once with an error on standard error. Under the present lines, `Baslat` throws with that error, but the SqlServer helper stays alive past the end of the run. Under the new lines the same exception is thrown and SqlServer is killed first.

A test for this should start a helper that prints heavily after "listening", for instance tens of kilobytes to both streams, and check that later requests still succeed. It should also point the second `Baslat` at a failing start and check that the first process has exited once the constructor throws.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -47,8 +48,18 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // A new database file name on each run, so no data survives from an earlier run.
             string db = Path.Combine(Path.GetTempPath(), "miritro-" + Guid.NewGuid().ToString("N") + ".db");
-            Baslat("SqlServer", "--port 14330 --db \"" + db + "\" --schema \"" + Path.Combine(Kok, "db", "schema.sql") + "\"");
-            Baslat("Servisler", "--port 14340 --dir \"" + ServisKlasoru + "\"");
+            try
+            {
+                Baslat("SqlServer", "--port 14330 --db \"" + db + "\" --schema \"" + Path.Combine(Kok, "db", "schema.sql") + "\"");
+                Baslat("Servisler", "--port 14340 --dir \"" + ServisKlasoru + "\"");
+            }
+            catch
+            {
+                // A fixture whose constructor threw is never disposed, so a helper that already
+                // started would otherwise keep running and hold its port.
+                Durdur();
+                throw;
+            }
         }
 
         static string KokBul()
@@ -69,14 +80,38 @@
             Process surec = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + argumanlar)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             surecler.Add(surec);
-            string satir;
-            // Blocks until the program prints a line starting with "listening". A null line means
-            // its output closed first, usually because it exited.
-            while ((satir = surec.StandardOutput.ReadLine()) != null && !satir.StartsWith("listening")) { }
+            // Both streams are read asynchronously for the program's whole life. If nothing read
+            // them after "listening", a full pipe would block the program on its next write.
+            StringBuilder hatalar = new StringBuilder();
+            bool dinliyor = false;
+            System.Threading.ManualResetEvent hazir = new System.Threading.ManualResetEvent(false);
+            surec.OutputDataReceived += (s, e) =>
+            {
+                // A null line means its output closed first, usually because it exited.
+                if (e.Data == null || e.Data.StartsWith("listening"))
+                {
+                    dinliyor = dinliyor || e.Data != null;
+                    hazir.Set();
+                }
+            };
+            surec.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (hatalar) hatalar.AppendLine(e.Data);
+            };
+            surec.BeginOutputReadLine();
+            surec.BeginErrorReadLine();
+            // Blocks until the program prints a line starting with "listening" or its output closes.
+            hazir.WaitOne();
             // The error text read from standard error is added to the exception so a failed start
-            // shows why.
-            if (satir == null)
-                throw new InvalidOperationException(ad + " başlamadı: " + surec.StandardError.ReadToEnd());
+            // shows why. Waiting for exit lets the error reader reach the end first.
+            if (!dinliyor)
+            {
+                surec.WaitForExit();
+                string metin;
+                lock (hatalar) metin = hatalar.ToString();
+                throw new InvalidOperationException(ad + " başlamadı: " + metin);
+            }
         }
 
         public void Dispose()
@@ -85,8 +120,20 @@
             // database connection.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            Durdur();
+        }
+
+        void Durdur()
+        {
+            // A program that already exited is skipped, so one crashed helper does not keep the
+            // others from being killed.
             foreach (Process surec in surecler)
-                surec.Kill();
+            {
+                if (surec.HasExited)
+                    continue;
+                try { surec.Kill(); }
+                catch (InvalidOperationException) { }
+            }
         }
     }
 
